Fix the ScreenOffsetToBottom mode for the X axis. It should place the object as many pixels from the left edge as it sits from the bottom edge, but it only does so in the simplest setup. It measures from the stored starting height even when the Y axis uses another mode or a Y offset, or is left free. It also goes wrong when the camera draws to only part of the screen. The two distances should match wherever the object really ends up vertically, measured inside the camera's own view. Plain full-screen setups must keep their current placement.

ScreenOffsetToBottom on X promises that the distance from the left edge equals the distance from the bottom edge in pixels. The present case turns InitialViewportPosition into a screen point, uses its Y as a screen X, and converts that back to the viewport. This is right only if the object stays at its stored height and the camera's view starts at the screen's corner. Nothing in the case checks either condition.

The first flaw is the height it reads. The Y switch, which comes after the X switch, can pick the stored X or Exact.y, and Offset.y is then added when tpos is built. X has been settled by that point, so it mirrors a height the object may not have. Take an 800 by 600 full-screen view, a stored Y of 0.5, FixY set to Exact, Exact.y at 0.1 and no offset. The object sits 60 pixels above the bottom, but X comes out as 300 / 800 = 0.375, which is 300 pixels from the left. With the resolved Y, X becomes 0.1 * 600 / 800 = 0.075, which is 60 pixels.

The second flaw is the coordinate space. Screen points count from the corner of the whole screen, while a camera's viewport begins at the corner of its own rectangle. Let the camera fill the right half of that same screen, so its area starts at 400 and is 400 wide and 600 tall. A stored Y of 0.5 gives a screen Y of 300. Read as a screen X, that lies left of the camera's area and converts to (300 - 400) / 400 = -0.25, so the object leaves the view. Measuring inside the camera's rectangle gives 0.5 * 600 / 400 = 0.75, which is 300 pixels from its left edge and matches the 300 pixels below it.

So I resolve Y before X and let the ScreenOffsetToBottom case work from that result plus Offset.y. The conversion moves into a small private helper that scales the viewport Y by the height and width of Camera.pixelRect. I could keep the round trip through screen points and subtract the rectangle's origin on both axes, but the origin cancels out and only the ratio of the sides is left. Writing that ratio directly is shorter and leaves no screen origin to forget.

FixY set to None needs separate care. The final assignment then keeps transform.position.y and ignores the computed Y, so neither the stored height nor Offset.y describes where the object is. In that case I ask the camera for the object's present viewport Y. I do this only for the distance and leave the y that feeds tpos alone, because on a tilted camera that value also influences the resulting world X and Z, and the other modes should not shift.

The None case has a limit. The height is read at the depth the object has before the move, so with a perspective camera that travels in depth the match can trail by one call. With a rolled camera, world Y and viewport Y are no longer the same direction, and keeping one world axis free is already a loose idea there. I accept both, since solving for them would mean redefining what None means.

Offset.x is still added after X is chosen, so it remains a deliberate shift away from the matched distance. Y set to ScreenOffsetToBottom still has no case of its own and keeps the stored viewport Y. With a full-screen camera, FixY on RelativeY and Offset.y at zero, the old and new formulas agree apart from float rounding. Scenes that combine this X mode with a Y offset will see the object move sideways, which is the point of the fix, and the enum's comment should now state the rule.

Tests should pin the two worked examples, a nonzero Offset.y, and a free Y axis where the object is moved by hand before reposition is called. Each can compare pixel distances from the left and bottom of the camera's rectangle. One more check should confirm that the plain full-screen case still gives 0.375 for a stored Y of 0.5 at 800 by 600.

@@ -9,6 +9,9 @@
     /// <summary>
     /// RelativeX and RelativeY choose which stored viewport axis feeds an output axis, so X can
     /// follow the initial Y.
+    /// ScreenOffsetToBottom is meant for X: it keeps the object as many pixels from the left edge
+    /// of the camera view as it is placed from the bottom edge, whatever FixY and Offset.y make of
+    /// that height. Offset.x is added on top of the matched distance.
     /// </summary>
     public enum Fix {
         None,
@@ -48,27 +51,29 @@
     /// Keeps relative initial position depending on fix
     /// </summary>
     public void reposition(){
-        // Modes that no switch case handles leave the stored viewport value in place.
+        // Y is resolved first, because ScreenOffsetToBottom on the X axis depends on it.
+        // Modes that no switch case handles leave the stored viewport value in place, so
+        // ScreenOffsetToBottom on the Y axis keeps the initial viewport Y.
+        float y = InitialViewportPosition.y;
+        switch (FixY){
+            case Fix.RelativeX: y = InitialViewportPosition.x; break;
+            case Fix.RelativeY: y = InitialViewportPosition.y; break;
+            case Fix.Exact: y = Exact.y; break;
+        }
+
         float x = InitialViewportPosition.x;
         switch(FixX){
             case Fix.RelativeX: x = InitialViewportPosition.x; break;
             case Fix.RelativeY: x = InitialViewportPosition.y; break;
             case Fix.Exact: x = Exact.x; break;
             case Fix.ScreenOffsetToBottom: 
-                // Uses the screen Y in pixels as the screen X, so the distance from the left edge
-                // matches the distance from the bottom in pixels. For example, screen Y 100
-                // becomes screen X 100.
-                Vector3 sp = Camera.ViewportToScreenPoint(InitialViewportPosition);
-                x = Camera.ScreenToViewportPoint(new Vector3(sp.y, sp.y, sp.z)).x; 
+                // Follows the height the object really gets. A Y axis set to None keeps its world
+                // value and ignores the offset, so the current position is measured instead.
+                float placedY = FixY == Fix.None
+                    ? Camera.WorldToViewportPoint(transform.position).y
+                    : y + Offset.y;
+                x = bottomDistanceToViewportX(placedY);
                 break;
-        }
-
-        // ScreenOffsetToBottom has no Y case, so the Y axis keeps the initial viewport Y.
-        float y = InitialViewportPosition.y;
-        switch (FixY){
-            case Fix.RelativeX: y = InitialViewportPosition.x; break;
-            case Fix.RelativeY: y = InitialViewportPosition.y; break;
-            case Fix.Exact: y = Exact.y; break;
         }
 
         Vector3 tpos = new Vector3(x + Offset.x, y + Offset.y, InitialViewportPosition.z);
@@ -78,6 +83,16 @@
         transform.position = new Vector3(
             FixX == Fix.None ? transform.position.x : wpos.x,
             FixY == Fix.None ? transform.position.y : wpos.y, wpos.z);
+    }
+
+    /// <summary>
+    /// Returns the viewport X that is as many pixels from the left edge of the camera view as the
+    /// given viewport Y is from its bottom edge.
+    /// </summary>
+    float bottomDistanceToViewportX(float viewportY) {
+        // Only the size of the camera's own area matters, not where it starts on the screen.
+        Rect view = Camera.pixelRect;
+        return viewportY * view.height / view.width;
     }
 
     void Awake(){
